Request bodies are always read as UTF-8, and a leading byte order mark is kept as part of the text. A client that sends perfectly good JSON with a UTF-8 mark in front is treated as if it had sent nothing usable, and JSON in UTF-16 or UTF-32 is garbled or rejected. Reading a request body as JSON should work for all three Unicode encodings, in either byte order, with or without a mark. Plain UTF-8 bodies must give the same result as today, and empty or malformed bodies must still come back as null.

ReadJson turns the body into text with a single call, Encoding.UTF8.GetString, and hands that text to JToken.Parse. The comment above the call says so openly: UTF-8 always, whatever charset the request declares. That suits most clients, but there are two ways in which valid JSON gets lost here. GetString does not strip a byte order mark, and it has no notion that the bytes might be in another Unicode encoding.

The mark is the likelier case. Take the ten bytes EF BB BF followed by {"a":1} in UTF-8. Today the text is eight characters long, starting with U+FEFF. The parser does not accept that character as the start of a value, so it raises a JSON exception and the caller gets null. Since a missing body also yields null, the caller cannot tell this client from one that sent nothing.

UTF-16 without a mark fails less cleanly. The same object in little-endian form is fourteen bytes beginning 7B 00 22 00 61 00. Read as UTF-8, every second character is a NUL, so the text between the first pair of quotes is no longer a plain a but an a with a NUL on each side. Whether the parser stumbles over the NULs or lets some through, no caller looking for a property called a can find it. With the mark FF FE in front, the first two bytes are not valid UTF-8 at all and become replacement characters, which is no start for JSON either.

The obvious alternative is to follow the charset in the request's content type. I prefer to look at the bytes. JSON does not really need a declared charset, clients often omit or misstate it, and obeying it would open the door to legacy code pages that JSON was never meant to use. It would also change the outcome for a client that declares one charset while sending UTF-8, which works now. So the declared charset stays ignored, and the comment keeps saying so. A StreamReader could detect marks for me, but it would leave the unmarked UTF-16 and UTF-32 bodies unsolved, so I would need a second step anyway.

The bytes are enough to decide. If the body opens with the preamble of a known encoding, that encoding is used and the preamble is skipped. Order matters here: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the UTF-32 encodings have to be tried first. Otherwise a UTF-32 body would be read as UTF-16 with a NUL at the front.

Without a mark, I rely on the fact that a JSON document starts with an ASCII character, be it a brace, a quote, a digit or white space. In the wider encodings that character carries zero bytes, and their position gives both width and byte order. A zero first byte means big-endian, a zero second byte means little-endian, and further zeros within the first four bytes separate UTF-32 from UTF-16. Valid UTF-8 JSON has no zero byte in either of the first two positions, so it falls through to UTF-8 and decodes as before.

Running the two examples through the new logic, the ten-byte body matches the UTF-8 preamble, three bytes are skipped, and the remaining seven decode to {"a":1}, which parses. The fourteen-byte body matches no preamble; its second byte is zero and its third is 22, so it is taken as little-endian UTF-16 and decodes to the same seven characters.

Short bodies need care, because the checks index into the array. An empty body or a single byte goes straight to UTF-8, so a lone digit still parses and an empty body still fails in the parser and becomes null. Two bytes are enough to recognise a UTF-16 digit, while UTF-32 is only considered from four bytes up. A body that is only a mark decodes to empty text and also ends as null. None of the chosen encodings is set to throw on invalid bytes; they put in replacement characters, as the UTF-8 call does today, so no new exception type can escape past the JSON catch. I want that noted beside the parse call.

Tests should pin the same object in all five encodings, each with and without its mark, and expect equal tokens. Beyond those, I would cover an empty array, a body holding only a mark, a one-byte digit, a two-byte UTF-16 digit, and a plain UTF-8 body with non-ASCII text inside a string. A truncated object in UTF-16 should still give null.

@@ -1,14 +1,29 @@
 using Newtonsoft.Json.Linq;
 using Pigeon.Server;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace CalvaTra.Server.HttpProtocol
 {
     static internal class Extensions
     {
+        private static readonly Encoding Utf32BigEndian = new UTF32Encoding(true, true);
+
+        // The UTF-32 encodings come first because the little-endian UTF-32 byte order mark begins
+        // with the little-endian UTF-16 one.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF32,
+            Utf32BigEndian,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+            Encoding.UTF8
+        };
+
         /// <summary>
-        /// Reads the body of a request as JSON data.
+        /// Reads the body of a request as JSON data. The body may be encoded as UTF-8, UTF-16 or
+        /// UTF-32, with or without a byte order mark.
         /// </summary>
         /// <param name="request">The request</param>
         /// <returns>JSON data or null if there isn't any</returns>
@@ -19,13 +34,14 @@
             if (request.RequestBody == null)
                 return null;
 
-            // The body is always decoded as UTF-8, whatever charset the request declares.
-            var body = Encoding.UTF8.GetString(request.RequestBody);
+            // The encoding is worked out from the bytes, whatever charset the request declares.
+            var body = DecodeJsonText(request.RequestBody);
 
             try
             {
                 // Any JSON value parses here, including arrays and bare scalars; only syntax
-                // errors are turned into null.
+                // errors are turned into null. Invalid bytes never throw while decoding, they
+                // only leave replacement characters in the text.
                 return JToken.Parse(body);
             }
             catch (Newtonsoft.Json.JsonException)
@@ -70,5 +86,41 @@
             // called.
             request.Send(statusCode, Json.SerializeBytes(data));
         }
+
+        /// <summary>
+        /// Decodes JSON text, leaving out the byte order mark if there is one.
+        /// </summary>
+        private static string DecodeJsonText(byte[] bytes)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+
+            return GuessJsonEncoding(bytes).GetString(bytes);
+        }
+
+        /// <summary>
+        /// Finds the encoding of JSON text that has no byte order mark.
+        /// </summary>
+        private static Encoding GuessJsonEncoding(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+                return Encoding.UTF8;
+
+            // JSON starts with an ASCII character, so the zero bytes around it reveal the width
+            // and the byte order.
+            var canBeUtf32 = bytes.Length >= 4;
+
+            if (bytes[0] == 0)
+                return canBeUtf32 && bytes[1] == 0 ? Utf32BigEndian : Encoding.BigEndianUnicode;
+
+            if (bytes[1] == 0)
+                return canBeUtf32 && bytes[2] == 0 && bytes[3] == 0 ? Encoding.UTF32 : Encoding.Unicode;
+
+            return Encoding.UTF8;
+        }
     }
 }
